The pixel readout styles its X, Y, R, G and B titles and their value labels from preference text data only once, when the view loads. If the preference data changes later, for example when the display switches to a dark or black mode, the readout keeps its old colours and fonts until the view is recreated. Callers need a way to re-apply the current preference styling to a readout that is already on screen, without blanking the position and colour it is showing. The five near-identical styling blocks should also collapse into one shared path.

Today AwakeFromNib does all the styling work inline. It declares a local `ReadStringTxtData`, then, for each of the five keys `E_STR_ADJ_PIXELINFO_X`, `_Y`, `_R`, `_G` and `_B`, looks up the preference text data through `PreferenceManager.PreferenceManager.getStringTxtData(StringTextUtility.GetStringText(...))`. When the lookup returns data, it copies the text, colour and font onto the title label, empties the value label and gives it the same colour and font. After all five pairs it calls `NSUtility.SetupResourceTxt(this.View.Subviews)`, and a comment notes that this call takes precedence over the per-label styling.

The trouble is that none of this can run again. The existing comment says the styling exists for loading files in a special dark or black mode, so the preference data can plainly differ over the life of a window. Once AwakeFromNib has finished, the titles and value labels stay as they were styled at load time. Beyond its constructors, the `View` accessor and the `AwakeFromNib` callback, the public surface of the controller is only `PositionAndColor` and a `PictureBoxController` setter that ignores its value, so a caller that knows the mode has changed has nothing it can call to bring the readout up to date.

Calling AwakeFromNib again is not a real option. It is a framework callback that also calls `base.AwakeFromNib ()`. Even if it were safe to call twice, it empties every value label, so the readout would go blank until the next mouse move calls `PositionAndColor` again. What I want is the same styling, callable on demand, with the choice of whether to clear the values.

That tells me how to split the work. I will pull one title/value pair into a private helper, `applyPairStyle`, which takes the string key, the two labels and a `clearValue` flag. A second private method, `applyTitleStyles(bool clearValues)`, calls the helper for the five pairs in the same X, Y, R, G, B order as today and then calls `NSUtility.SetupResourceTxt(this.View.Subviews)` last, as AwakeFromNib does now. AwakeFromNib shrinks to `base.AwakeFromNib ()` followed by `applyTitleStyles(true)`. A new public `ReloadTitleStyles()` calls `applyTitleStyles(false)`. Callers have to use that public name, so it is the only new name worth stating.

I did consider leaving the five blocks inline and adding a second set of five blocks for the reload path. That would give ten copies of the same nine lines that differ only in the key, the two labels and one assignment. The inline blocks already show how easy that makes mistakes: the X block sets `lblXTitle.TextColor` twice, the second time for no reason. I also considered a table of key/label tuples walked in a loop. With only five fixed outlets, five direct calls read better and keep the order obvious, so I will stay with plain calls.

The helper keeps each pair's behaviour as it is. It looks up the key and returns early when the result is null. In that case the pair keeps whatever text, colour and font it already has: its XIB values at load time, or the last applied style on a reload. Otherwise it sets the title's `StringValue`, `TextColor` and `Font`. If `clearValue` is true it empties the value label, and in either case it sets the value label's `TextColor` and `Font`. For each pair the title is still styled before its value label, as in the inline code. The only thing that disappears is the repeated `lblXTitle.TextColor` assignment, which wrote the same colour twice and changes nothing anyone can see.

The helper's parameters are typed `NSTextField`, because the labels are used through `StringValue`, `TextColor` and `Font`, the members of a text field. The designer outlets are probably declared as `NSTextField` or a subclass of it. I still need to confirm that in the designer file before relying on it, because the helper will not compile if any of the ten outlets has some other type.

`SetupResourceTxt` has to run last on the reload path too. The comment beside it says whatever it applies to these labels wins over the preference styling. If reload skipped it, a reload could leave the labels styled differently from a fresh load, which would be an odd kind of drift. So `applyTitleStyles` ends with that call in both cases, and I am moving the comment along with it. I still need to check that `SetupResourceTxt` is safe to call more than once and does not write text into the value labels. Otherwise `ReloadTitleStyles` would not keep the shown values as it promises. I will state that promise in its doc comment so that a problem there is clearly a defect.

Here is a concrete case. Say the view has loaded and `PositionAndColor` has been called with `ptNoFlip` = (12.7, -3.4) and a colour with R=10, G=20, B=30. The value labels read "12", "-3", "10", "20" and "30", because the cast to int truncates toward zero. Now the preference data for `E_STR_ADJ_PIXELINFO_X` changes to a different colour. Today nothing reacts: the X title and value keep the colour from load time for the rest of the view's life. With the new code, a call to `ReloadTitleStyles()` gives the X title the new text, colour and font and gives the X value label the new colour and font. The value labels still read "12", "-3", "10", "20" and "30", since `clearValues` is false.

The first load keeps the same result. AwakeFromNib calls `applyTitleStyles(true)`, so each pair with data gets its title styled and its value label emptied and styled. A pair whose key returns null keeps its XIB content, as before, and `SetupResourceTxt` runs last. I am keeping the old comments, that value labels start empty and only get text from `setHighFrequencyInfo`, and that each key is looked up on its own, next to the code they now describe.

A few edge cases need attention. If a key returned data at load time but returns null on reload, the pair keeps its previous style, the same "leave it alone" rule the load path uses. If `ReloadTitleStyles` is called before `PositionAndColor` has ever run, the value labels are still empty from the load, and keeping their text keeps them empty, which is right. Calling it after Dispose is not something I am guarding, since the rest of the controller does not guard that either. Whether `getStringTxtData` returns fresh data after a mode change or a cached copy is up to the preference manager. If it caches, a reload shows nothing new, and that would need fixing on the preference side.

The block comment at the top of the file says AwakeFromNib is what reads the titles' styles. That stays true, but it is no longer the whole story, so I am rewriting that comment to cover the reload path and its rule that shown values stay. `PositionAndColor`, `setHighFrequencyInfo`, Dispose and the write-only `PictureBoxController` setter are untouched, so existing callers keep exactly the behaviour they have now.

A test should pin down two things. First, after load every value label with preference data is empty, and its colour and font match the data for its key. Second, after `PositionAndColor` at (12.7, -3.4) with R=10, G=20, B=30, a call to `ReloadTitleStyles()` with changed preference data restyles titles and value labels but leaves the five values as "12", "-3", "10", "20" and "30". A third case should make one key return null on reload and check that only that pair keeps its earlier style.

@@ -1,8 +1,10 @@
 /*
- * Shows a pixel position and its RGB value in five title/value label pairs. AwakeFromNib reads
- * each title's text, colour and font from preference text data, and gives the matching value label
- * the same colour and font with empty text. PositionAndColor then truncates the point to whole
- * numbers and writes X, Y, R, G and B into the value labels.
+ * Shows a pixel position and its RGB value in five title/value label pairs. Each title's text,
+ * colour and font come from preference text data, and the matching value label gets the same
+ * colour and font. AwakeFromNib applies this with empty value text; ReloadTitleStyles applies it
+ * again later, for example after the display mode has changed, and keeps the values being shown.
+ * PositionAndColor truncates the point to whole numbers and writes X, Y, R, G and B into the
+ * value labels.
  */
 using System;
 using System.Drawing;
@@ -72,75 +74,28 @@
         {
             base.AwakeFromNib ();
             // ToolTips
-            LanveNor.Manager.PreferenceManager.StringTxtData ReadStringTxtData;
+            //set PixelPos and Color Value Title Tooltips forecolor after loading file with special mode with dark or black
+            // Value labels start empty and only get text from setHighFrequencyInfo.
+            applyTitleStyles(true);
+        }
 
-            //set PixelPos and Color Value Title Tooltips forecolor after loading file with special mode with dark or black
-            ReadStringTxtData = PreferenceManager.PreferenceManager.getStringTxtData(StringTextUtility.GetStringText("E_STR_ADJ_PIXELINFO_X"));
+        /// <summary>
+        /// Styles the five title/value pairs from preference text data. When clearValues is true,
+        /// the value labels are also emptied, as they are when the view first loads.
+        /// </summary>
+        private void applyTitleStyles(bool clearValues)
+        {
             // Each key is looked up on its own; when one returns null, that title/value pair keeps
-            // its XIB text, colour and font.
-            if (ReadStringTxtData != null)
-            {
-                lblXTitle.StringValue       = ReadStringTxtData.Text;
-                lblXTitle.TextColor         = ReadStringTxtData.StringColor;
-                lblXTitle.Font              = ReadStringTxtData.StringFont;
+            // the text, colour and font it already has.
+            applyPairStyle("E_STR_ADJ_PIXELINFO_X", lblXTitle, lblXValue, clearValues);
+            applyPairStyle("E_STR_ADJ_PIXELINFO_Y", lblYTitle, lblYValue, clearValues);
+            applyPairStyle("E_STR_ADJ_PIXELINFO_R", lblRTitle, lblRValue, clearValues);
+            applyPairStyle("E_STR_ADJ_PIXELINFO_G", lblGTitle, lblGValue, clearValues);
+            applyPairStyle("E_STR_ADJ_PIXELINFO_B", lblBTitle, lblBValue, clearValues);
 
-                lblXTitle.TextColor         = ReadStringTxtData.StringColor;
-
-                // Value labels start empty and only get text from setHighFrequencyInfo.
-                lblXValue.StringValue       = "";
-                lblXValue.TextColor         = ReadStringTxtData.StringColor;
-                lblXValue.Font              = ReadStringTxtData.StringFont;
-            }
-            ReadStringTxtData = PreferenceManager.PreferenceManager.getStringTxtData(StringTextUtility.GetStringText("E_STR_ADJ_PIXELINFO_Y"));
-            if (ReadStringTxtData != null)
-            {
-                lblYTitle.StringValue = ReadStringTxtData.Text;
-                lblYTitle.TextColor = ReadStringTxtData.StringColor;
-                lblYTitle.Font = ReadStringTxtData.StringFont;
-
-                lblYValue.StringValue = "";
-                lblYValue.TextColor = ReadStringTxtData.StringColor;
-                lblYValue.Font = ReadStringTxtData.StringFont;
-            }
-
-            ReadStringTxtData = PreferenceManager.PreferenceManager.getStringTxtData(StringTextUtility.GetStringText("E_STR_ADJ_PIXELINFO_R"));
-            if (ReadStringTxtData != null)
-            {
-                lblRTitle.StringValue = ReadStringTxtData.Text;
-                lblRTitle.TextColor = ReadStringTxtData.StringColor;
-                lblRTitle.Font = ReadStringTxtData.StringFont;
-
-                lblRValue.StringValue = "";
-                lblRValue.TextColor = ReadStringTxtData.StringColor;
-                lblRValue.Font = ReadStringTxtData.StringFont;
-            }
-
-            ReadStringTxtData = PreferenceManager.PreferenceManager.getStringTxtData(StringTextUtility.GetStringText("E_STR_ADJ_PIXELINFO_G"));
-            if (ReadStringTxtData != null)
-            {
-                lblGTitle.StringValue = ReadStringTxtData.Text;
-                lblGTitle.TextColor = ReadStringTxtData.StringColor;
-                lblGTitle.Font = ReadStringTxtData.StringFont;
-
-                lblGValue.StringValue = "";
-                lblGValue.TextColor = ReadStringTxtData.StringColor;
-                lblGValue.Font = ReadStringTxtData.StringFont;
-            }
-
-            ReadStringTxtData = PreferenceManager.PreferenceManager.getStringTxtData(StringTextUtility.GetStringText("E_STR_ADJ_PIXELINFO_B"));
-            if (ReadStringTxtData != null)
-            {
-                lblBTitle.StringValue = ReadStringTxtData.Text;
-                lblBTitle.TextColor = ReadStringTxtData.StringColor;
-                lblBTitle.Font = ReadStringTxtData.StringFont;
-
-                lblBValue.StringValue = "";
-                lblBValue.TextColor = ReadStringTxtData.StringColor;
-                lblBValue.Font = ReadStringTxtData.StringFont;
-            }
-             // Runs after the per-label setup, so any values it applies to these labels take
-             // precedence over the ones set above.
-             NSUtility.SetupResourceTxt(this.View.Subviews);
+            // Runs after the per-label setup, so any values it applies to these labels take
+            // precedence over the ones set above.
+            NSUtility.SetupResourceTxt(this.View.Subviews);
         }
 
         /// <summary>
@@ -151,6 +106,32 @@
             this.View.Dispose ();
             ReleaseDesignerOutlets ();
             base.Dispose (disposing);
+        }
+
+        /// <summary>
+        /// Gives the title the text, colour and font of the preference text data for key, and the
+        /// value label the same colour and font. Does nothing when the key has no data.
+        /// </summary>
+        private void applyPairStyle(string key, NSTextField title, NSTextField value, bool clearValue)
+        {
+            LanveNor.Manager.PreferenceManager.StringTxtData ReadStringTxtData;
+
+            ReadStringTxtData = PreferenceManager.PreferenceManager.getStringTxtData(StringTextUtility.GetStringText(key));
+            if (ReadStringTxtData == null)
+            {
+                return;
+            }
+
+            title.StringValue = ReadStringTxtData.Text;
+            title.TextColor = ReadStringTxtData.StringColor;
+            title.Font = ReadStringTxtData.StringFont;
+
+            if (clearValue)
+            {
+                value.StringValue = "";
+            }
+            value.TextColor = ReadStringTxtData.StringColor;
+            value.Font = ReadStringTxtData.StringFont;
         }
 
         /// <summary>
@@ -173,5 +154,14 @@
             var ptPosition = new CGPoint( (int)(ptNoFlip.X) , (int)(ptNoFlip.Y) );
             setHighFrequencyInfo( ptPosition , rgb );
         }
+
+        /// <summary>
+        /// Applies the title and value label styles from preference text data again, for example
+        /// after the display mode has changed. Values already shown stay in the value labels.
+        /// </summary>
+        public void ReloadTitleStyles()
+        {
+            applyTitleStyles(false);
+        }
     }
 }
